Drawing the level previews in the level selection window is harder to follow and maintain than it should be. A drawing pass that has been overtaken is ended in two different ways, and adding, deleting and moving levels each start a new pass by hand. An overtaken pass also lingers for a while and, if it is still waiting for its items, can read past the end of a list that has since shrunk. We want one consistent way to begin and end a pass, with at most one alive. Preview order, frame timing and camera settings must stay as they are.

The window draws previews in a coroutine, RenderTemplates, which goes through the items and hands each one a texture. Every time the list changes, a fresh pass begins from the first item. The trouble is not in the drawing itself but in how an older pass is brought to an end, because two mechanisms share that duty and neither covers it fully.

The first mechanism is the coroutine field. Init stores its handle there, and Deinit passes it to StopCoroutine. The passes begun by OnAddLevelClick, OnRemoveLevelClick and MoveLevel throw their handles away, so after any of these the field still points at the pass from Init, which may have finished long ago. The field therefore looks like the current pass without being it.

The second mechanism is the _renderRun counter. Each pass takes a number when it starts and compares it with the counter at the top of the loop and again after the first wait. Deinit raises the counter too, purely to reach the passes whose handles were lost. So the loop carries two identical checks, and a reader has to work out that both are needed as long as old passes are allowed to keep running.

The counter also has a gap. Before the loop, the pass waits until the image of _controls[len - 1] is set, and that condition never looks at the run number. Take 21 items and a pass still waiting: len is 21 and the condition reads index 20. If one item is deleted at that moment, the list holds 20, and the next evaluation in the old pass indexes past the end and throws. The new pass is fine, but the old one fails before it reaches any check.

Deinit has the same weakness for passes that Init did not start. Raising the counter does not wake a waiting pass, and StopCoroutine only receives the handle from Init. ClearLevels comes next and probably empties the list, so a pass begun by adding a level and still waiting would then read from an empty list.

The cause in both cases is that old passes are asked to notice that they are obsolete instead of being stopped. Unity already offers the direct tool, and the file already uses it in Deinit. If every start goes through one method that stops the previous handle and keeps the new one, the field always refers to the latest pass, and the counter has nothing left to do. I name the two halves StartRendering and StopRendering.

With the same 21 items, the new code behaves as follows. The deletion removes the item and calls StartRendering, which stops the waiting pass within the same call, before its condition can be evaluated again. The new pass then reads a count of 20 and waits on index 19, which exists. The order inside OnRemoveLevelClick matters here: the start has to come after the removal, as it already does, so that the new count is the right one.

A pass in the middle of drawing gives the same visible result as before. Suppose it is at i equal to 4 and a level is added. Today the pass with number 1 resumes, sees that the counter is 2 and breaks without setting a texture. Under the new lines it simply never resumes. Either way item 4 gets nothing more from the old pass, and the new one starts again at item 0.

I consider keeping the counter and adding a run check to the wait condition. That would close the gap, but it adds a third copy of the comparison and leaves the misleading handle in place. Dropping the handle and relying on the counter alone has the same drawback. Stopping the pass removes the cause and leaves the loop with only the drawing in it, which is the simplification worth having.

With the checks gone, the loop shrinks to a plain for over the items: wait one frame so the camera has drawn, copy and set the texture, wait another frame. Both waits stay in the same positions, so each item still takes the same two frames. The local named level is read and never used, so it goes too, and i becomes the loop variable instead of being counted by hand at the bottom.

The eight assignments to renderCamera sit between the wait and the loop and hide the shape of the coroutine. I move them unchanged into SetUpRenderCamera and call it at the same point, after the wait. I do not move the call to Init, even though the values are fixed, because something else might use that camera between passes and the present code reapplies the settings every time.

There are a few edge cases in the stopping itself. StopCoroutine must not be given a null handle, so StopRendering returns early when the field is null, as Deinit already guards today. The handle of a pass that has already finished may still be in the field, and stopping a finished coroutine is harmless. With an empty list RenderTemplates breaks at once, and the previous pass has already been stopped by then, which matches what raising the counter achieves today. In MoveLevel the start stays before the reordering: the number of items does not change there, and the textures are set only in later frames.

Deinit becomes a call to StopRendering followed by ClearLevels. That order has to hold, since the pass reads the list, and I say so in a comment there. The header comment describes the run counter and the summary on the field describes a number that no longer exists, so both need new wording. The signatures of Init, Deinit and the click methods are untouched. DroneEditorSelectLevelUI takes the window as its type argument, and the class name and public members it may rely on stay the same.

A play mode test should drive this through the public methods. The most telling case deletes a level while the pass is still waiting for the last item's image, then lets several frames go by and expects no exception and a texture on every remaining item. A second adds a level and calls Deinit straight away, expecting silence afterwards. A third performs several moves in quick succession and checks that every item still ends up with a preview, which pins down that the latest pass survives while the earlier ones end.

@@ -3,7 +3,7 @@
  * player add, delete, reorder and open levels. Each change is written to the database as well as
  * to the item list. Init must run first: it stores the database, builds one item per map and
  * selects the first. A coroutine then renders a preview texture into each item in list order.
- * Edits start new runs, and a run counter makes older runs stop at their next check. _controls is
+ * Edits start a new run, and starting one stops the run before it. _controls is
  * kept in the same order as the items under content.
  */
 using System;
@@ -48,11 +48,13 @@
     private Vector3 _renderCameraOffset;
 
 
+    /// <summary>
+    /// The latest render run, which may have finished already. It is null before the first run and
+    /// after StopRendering. Only StartRendering and StopRendering set it, so at most one run is
+    /// alive.
+    /// </summary>
     private Coroutine coroutine;
-    /// <summary>
-    /// Number of the latest render run; RenderTemplates and Deinit increase it.
-    /// </summary>
-    private int _renderRun;
+
     public void Show()
     {
         levelsUIContent.gameObject.SetActive(true);
@@ -75,8 +77,7 @@
             return;
         _currentLevel = _controls[0];
         SelectLevel(_currentLevel);
-        // The handle is kept so that Deinit can stop this run directly.
-        coroutine = StartCoroutine(RenderTemplates());
+        StartRendering();
     }
 
 
@@ -97,19 +98,27 @@
     }
 
 
-    private IEnumerator RenderTemplates()
-    {
-        // A newer run of the drawing ends the older ones.
-        var run = ++_renderRun;
-        var len = _controls.Count;
-        int i = 0;
-        if (len == 0)
-            yield break;
-
-        // len is read once when the run starts. The run waits until the last of those items has
-        // its image field set.
-        yield return new WaitUntil(() => _controls[len - 1].image != null);
-        
+    /// <summary>
+    /// Starts drawing the previews from the first item, in place of any run still going.
+    /// </summary>
+    private void StartRendering()
+    {
+        StopRendering();
+        coroutine = StartCoroutine(RenderTemplates());
+    }
+
+    /// <summary>Ends the latest render run, if there is one.</summary>
+    private void StopRendering()
+    {
+        if (coroutine == null)
+            return;
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    /// <summary>Points the render camera at the scene and at renderTexture.</summary>
+    private void SetUpRenderCamera()
+    {
         renderCamera.backgroundColor = new Color(0.39f,0.47f,0.6f);
         renderCamera.clearFlags = CameraClearFlags.Nothing;
         renderCamera.rect = new Rect(0, 0, 1, 1);
@@ -118,33 +127,35 @@
         renderCamera.cameraType = CameraType.Game;
         renderCamera.transform.position = new Vector3(0, 50.32f, -77.83f);
         renderCamera.transform.rotation = Quaternion.Euler(25,0,0);
-        
-        while (i < len)
-        {
-            if (run != _renderRun)
-                yield break;
-            LevelData level = _controls[i].levelData;
+    }
+
+    private IEnumerator RenderTemplates()
+    {
+        var len = _controls.Count;
+        if (len == 0)
+            yield break;
+
+        // len is read once when the run starts. The run waits until the last of those items has
+        // its image field set.
+        yield return new WaitUntil(() => _controls[len - 1].image != null);
+        
+        SetUpRenderCamera();
+
+        for (int i = 0; i < len; i++)
+        {
             // Waits one frame so the camera has drawn into renderTexture before its pixels are
-            // copied. The run number is checked again after the wait because another run may have
-            // started meanwhile.
+            // copied.
             yield return null;
-            if (run != _renderRun)
-                yield break;
             // Each item gets a newly created Texture2D that holds the copy.
-            var texture = PrepareTemplate(renderCamera);
-            var control = _controls[i];
-            control.SetTexture(texture);
+            _controls[i].SetTexture(PrepareTemplate(renderCamera));
             yield return null;
-            i++;
         }
     }
 
     public void Deinit()
     {
-        // Ends every run of the drawing, the ones that adding, removing and moving started too.
-        _renderRun++;
-        if(coroutine != null)
-            StopCoroutine(coroutine);
+        // The run reads _controls, so it has to end before the list is cleared.
+        StopRendering();
         ClearLevels();
     }
 
@@ -249,7 +260,7 @@
         var control = CreateLevelControl(level);
         SelectLevel(control);
         // The new run reads _controls after the item was added, so the new item is included.
-        StartCoroutine(RenderTemplates());
+        StartRendering();
 
     }
 
@@ -260,7 +271,7 @@
         {
             RemoveLevelControl(_currentLevel);
             _currentLevel = null;
-            StartCoroutine(RenderTemplates());
+            StartRendering();
             // After a delete, the last item becomes the selection, or nothing is selected when the
             // list is empty.
             if (_controls.Count > 0)
@@ -290,7 +301,7 @@
         // hierarchy and in _controls.
         _db.MoveLevel(_currentLevel.levelData, dir);
         
-        StartCoroutine(RenderTemplates());
+        StartRendering();
         
         _currentLevel.transform.SetSiblingIndex(newIndex);
         _controls.Remove(_currentLevel);
